A segment whose two end points lie within about 0.001 of each other gets a zero direction and zero length. The point tests then behave wrongly for it. Every point on the plane counts as lying on the edge, or as being at the start. `PPS` divides by a zero length. Callers that test intersection points against such short segments get matches that are plainly false.

A zero-length segment should behave like a point. A point near p1, within the tolerance each test already uses, should match as the start or as on the edge. Any other point should be outside, and `PPS` should give a usable point. Segments with real length must behave exactly as they do today.

The two-point constructor measures the length of p2 - p1. Below 0.000999999500000375 it sets v to a zero vector, sets dist to 0 and returns without normalizing. That choice is sensible in itself, because a direction cannot be normalized from a vector that short. The problem is that none of the point tests know about it. They all project p onto the line through p1 along v, and with v zero that projection collapses.

In `IsOnEdge`, the perpendicular test is `Math.Abs(V2D.Cross(v, op)) < tolerance`. With v zero the cross product is zero for every op, so the method returns true for any point whatever. It also hands back t = 0. Take p1 = (0,0), p2 = (0.0005,0) and p = (5,3): the segment is degenerate and `IsOnEdge(p, 0.01, out t)` answers true with t = 0, although the point is almost six units away. One caller asks exactly this question and treats false as "not on the segment", so it gets a false hit.

`交点との位置関係` uses only PVPT. For a zero direction, PVPT is probably the dot product with v, so it is 0 for every point. With t = 0, `交点が有限直線外部に存在する(0)` is false, because 0 is not below -0.0001 and 0.0001 is not below 0. The next check, t < 0.0001, holds, so every point is reported as 始点と一致. `交点との位置関係垂直距離含む` has the same trouble. Its offset ab.y and its along-line value ab.x both probably come out as 0 from PVP, so the point at (5,3) passes the offset check and is again reported as 始点と一致. `RelLP` returns that value as an int and passes the error on. `IsOnOutside` tests |n.y| < tolerance and -tolerance < n.x < dist + tolerance. With dist 0 and n probably (0,0), it also accepts every point.

`IsInside` is already safe. With dist 0 its condition needs tolerance < n.x and n.x < -tolerance together, which cannot hold for a positive tolerance, so it returns false for any point. I leave it alone. `PPS` divides t by Dist. With dist 0 that gives infinity, or NaN for t = 0, which G2.pps will probably turn into coordinates that are not numbers.

The right behaviour for a zero-length segment is to act like the single point p1; p2 lies within 0.001 of it anyway. Every test that today measures a perpendicular offset against a tolerance should instead measure the distance from p1 against that same tolerance. A point inside the tolerance is at the start; any other point is outside.

I considered where the "is degenerate" fact should live. The obvious shortcut is to check dist == 0. But dist is private, and the default constructor leaves it at 0. ZHIDL and JLIN derive from ZPP, and some of their instances are probably built through the default constructor and filled in afterwards. Those objects would suddenly look degenerate even though v was set to a real direction. Checking V2D.Length(v) == 0 at every call would also work, but it costs a square root on each test. So I add a private bool, degenerate. Only the two-point constructor sets it, in the branch that already zeroes v. The copy constructor carries it over, just as it copies dist. The default constructor leaves it false, so derived classes keep today's behaviour. `Swap` needs no change, because swapping two coincident points leaves the flag valid and negating a zero v keeps it zero.

I also considered throwing from the constructor for such short segments. That would break callers that build segments from computed points, such as the area code that makes a ZPP from two successive PVT results, where coincident points can occur. Keeping the segment and making its answers correct is the compatible choice.

In `IsOnEdge`, the degenerate branch sets t to 0, which is what it returns today. It then returns V2D.Length(op) < tolerance, so the point (5,3) with tolerance 0.01 now returns false, and (0.005,0) still returns true. `IsOnOutside` returns V2D.Length(p - p1) < tolerance. For `交点との位置関係`, I keep its own 0.0001 threshold: a point within 0.0001 of p1 is 始点と一致 and anything else is 線分外. `交点との位置関係垂直距離含む` keeps its own 0.000999999500000375, so (0.0002,0) is still 始点と一致 and (5,3) becomes 線分外. Neither method ever reports 終点と一致 for a degenerate segment. That matches today, where the start check runs before the end check. The comment in `交点との位置関係` says no perpendicular offset is checked; that is now true only for segments with length, so I reword it. The file header also describes the point tests purely as projections, so it needs a sentence about the zero-length case.

For `PPS` the degenerate branch returns p1, since there is no fraction of a segment to take. Its doc comment gains that sentence. Next to Dist I add a read-only property that exposes the flag. Callers that loop from 0 to Dist, as the hidden-line code does with `hidtt(0, jZdata.Dist, ...)`, can then tell a deliberately zero-length segment from a derived object whose dist was never set. The property is optional to use, and nothing existing is renamed.

Nothing changes for segments with real length. Every new branch is guarded by the flag, which is false unless the two-point constructor hit the short-length branch. The two methods that take t directly are left alone. `交点が有限直線外部に存在する` with dist 0 still treats only t near 0 as inside. `交点が境界点も含めて外部に存在する` treats every t as outside, which is right for a segment with no interior.

A test should pin down several cases. For p1 = (0,0), p2 = (0.0005,0), `IsOnEdge((5,3), 0.01, out t)` is false with t = 0, and `IsOnEdge((0.005,0), 0.01, out t)` is true. `交点との位置関係垂直距離含む((5,3))` is 線分外 and `RelLP` gives -1. `交点との位置関係((0.00005,0))` is 始点と一致. `IsOnOutside((1,0))` is false, `IsInside` is false everywhere, and `PPS(0)` equals p1. The copy constructor should keep the flag. A regular segment from (0,0) to (10,0) should give exactly today's answers, for example `IsInside((5,0))` true and `IsOnOutside((10.05,0))` true. An object built with the default constructor should behave as before.

@@ -2,7 +2,8 @@
  * A finite 2D segment built on ZPV. The constructor stores p2, caches the length in dist and
  * scales v to unit length; below about 0.001 it uses a zero vector and zero length instead. The
  * point tests project p onto the line with PVP or PVPT and compare the along-line value with 0 and
- * dist, and the offset with a tolerance.
+ * dist, and the offset with a tolerance. A zero-length segment has no direction, so for it the
+ * point tests measure the distance from p1 with the same tolerance instead, and act like a point.
  */
 using System;
 using CG;
@@ -16,6 +17,9 @@
         public V2D p2;          // 終点
 
         private double dist; 
+        // 始点と終点が一致し方向を持たない線分か（２点コンストラクタでのみ決まる）
+        // 既定コンストラクタでは false のままなので派生クラスの動作は変わらない
+        private bool degenerate;
         public enum 位置関係 { 線分外 = -1, 完全内部 = 0, 始点と一致 = 1,終点と一致 = 2, }
 
         public ZPP() { }
@@ -27,6 +31,9 @@
             // we have a zero vector, no points between p2 and p1
                 v = new V2D(0);
                 dist = 0;
+                // The point tests below cannot project onto a zero direction; they measure the
+                // distance from p1 instead when this flag is set.
+                degenerate = true;
                 return;
             }
             // After this division v has unit length, so along-line values can be compared directly
@@ -35,16 +42,22 @@
         }
 
         /// <summary>
-        /// Copies the cached dist as well, so the copy needs no renormalizing.
+        /// Copies the cached dist and the zero-length flag as well, so the copy needs no renormalizing.
         /// </summary>
         public ZPP(ZPP zPP) :base((ZPV)zPP) {
             p2 = zPP.p2;
             dist = zPP.dist;
+            degenerate = zPP.degenerate;
         }
 
         // p はこの線分上にあるか
         public bool IsOnEdge(V2D p,double tolerance,out double t) {
             var op = p - p1;
+            if(degenerate) {
+                // 長さ０の線分：方向が無いので始点からの距離で判定する
+                t = 0;
+                return V2D.Length(op) < tolerance;
+            }
             t = V2D.Dot(v, op);
             // Only the perpendicular offset is tested, so points beyond either end still return
             // true; t carries the along-line position for the caller to check.
@@ -61,6 +74,8 @@
 
         // 直線上にある場合その点との関係を返す
         public bool IsOnOutside(V2D p,double tolerance=0.1) {
+            // 長さ０の線分：始点（＝終点）から tolerance 以内なら端点上とみなす
+            if(degenerate) return V2D.Length(p - p1) < tolerance;
             var n = PVP(p);
             // Unlike IsInside, the ends and up to tolerance beyond them count: with dist 10, n.x
             // values of -0.05 and 10.05 both pass.
@@ -77,10 +92,14 @@
 
         public ZPP.位置関係 交点との位置関係(V2D p) 
         {
+            if(degenerate) {
+                // 長さ０の線分：始点（＝終点）との距離だけで判定する
+                return V2D.Length(p - p1) < 0.0001 ? ZPP.位置関係.始点と一致 : ZPP.位置関係.線分外;
+            }
             double t = PVPT(p);
             ZPP.位置関係 rt = ZPP.位置関係.完全内部;
-            // The outside check runs first, then the near-start check, then the near-end check. No
-            // perpendicular offset is checked here.
+            // The outside check runs first, then the near-start check, then the near-end check. For
+            // a segment with length no perpendicular offset is checked here.
             if( 交点が有限直線外部に存在する(t) ) rt = ZPP.位置関係.線分外;
             else if( t < 0.0001 ) rt = ZPP.位置関係.始点と一致;
             else if( t > Dist-0.0001 ) rt =  ZPP.位置関係.終点と一致;
@@ -88,6 +107,11 @@
         }
 
         public ZPP.位置関係 交点との位置関係垂直距離含む(V2D p) {
+            if(degenerate) {
+                // 長さ０の線分：始点（＝終点）から外れていれば線分外
+                if( V2D.Length(p - p1) > 0.000999999500000375 ) return ZPP.位置関係.線分外;
+                return ZPP.位置関係.始点と一致;
+            }
             var ab = PVP(p);
             // 直線外れている
             if( Math.Abs( ab.y ) > 0.000999999500000375 )return ZPP.位置関係.線分外;
@@ -106,12 +130,21 @@
 
 
         public double Dist	{ get { return dist; }}
+        /// <summary>
+        /// True when the end points were closer than about 0.001 at construction, so the segment
+        /// has zero length and no direction and the point tests treat it as the point p1.
+        /// </summary>
+        public bool IsDegenerate { get { return degenerate; }}
         public V2D V		    { get { return v; }}
         public V2D PPM()	{ return G2.ppm(p1,p2); }
         /// <summary>
         /// t is a distance, and dividing it by Dist turns it into a fraction of the segment.
+        /// A zero-length segment returns p1, since there is no fraction to take.
         /// </summary>
-        public V2D PPS(double t) { return G2.pps(p1,p2,t/Dist); }
+        public V2D PPS(double t) {
+            if(degenerate) return p1;   // 長さ０：割り算せず始点を返す
+            return G2.pps(p1,p2,t/Dist);
+        }
         public V2D Center()	{ return G2.ppm(p1,p2); }
         /// <summary>
         /// Swaps p1 and p2 and reverses v.
